The build screen computes a picture at exactly one processing step per frame. Any spare frame time goes unused, so a fast device takes as many frames to finish as a slow one, and the user watches the progress bar crawl. The screen should run as many steps as fit in a small, adjustable slice of each frame. The slider, the percentage and the back key must still respond while it works. Setting the slice to zero should give back today's one-step-per-frame behaviour. Finishing, failing and leaving the screen must behave exactly as they do now.

Today Update does its checks and then calls levelProcessing.Compute() exactly once. It copies progress into the slider and the percentage text, shows the step name in debug mode, and then switches on the step. The class summary says this outright: the picture becomes a page "one processing step per frame". So the number of frames a computation takes is simply the number of steps the processor goes through. It does not depend on how fast each step is. A cheap step that takes a fraction of a millisecond still costs a whole frame.

That is the gap. The design is right to spread the work over frames, because a single blocking call would freeze the slider and the Escape check. But one step is the coarsest possible slice. What I want is a time budget per frame. Keep calling Compute while the frame's real elapsed time is under that budget, then give the frame back to Unity so the UI redraws.

I will expose the budget as a public float, computeBudget, so it can be tuned in the inspector like the UI references beside it. Unity serializes it. An existing scene that has never stored the field picks up the initializer, so no scene has to be touched. I pick 0.01 seconds as the default. At 60 frames per second a frame is about 16.6 ms, so 10 ms of computing leaves room for rendering, and the screen only shows a progress bar anyway. A larger value would finish sooner but drop the frame rate.

For measuring I use Time.realtimeSinceStartup, not Time.time. Time.time is fixed for the whole frame, so it would never advance inside the loop. The realtime clock is the one that moves while the steps run. The loop is a do-while, so at least one step always runs. If computeBudget is 0 or negative, the condition fails after that first step and exactly one step runs per frame, which is the old behaviour. I do not clamp the value.

The loop has to stop early on the steps this screen reacts to. DONE and ERROR are final. After them Update must run Done() or show the error message and start errorTime. Calling Compute again after DONE makes no sense, and the current code never does it either. I put those two steps in a small static helper, IsFinalStep, so the loop condition stays readable.

PARSE_COLOR_DONE is the interesting case. The comment says the processor waits there for its caller, and the screen just moves it on to COMPUTE_MESHES. Today that takes a frame of its own. The frame that reaches PARSE_COLOR_DONE only flips the step, and the next frame starts computing meshes. Inside the loop I can flip it right after the Compute that produced it and carry on if budget remains. So that case moves out of the switch and into the loop, and I keep its comment with it. The switch keeps only DONE and ERROR, and their bodies are untouched.

There is one small visible difference. In debug mode the message shows levelProcessing.step after the frame's work. Before, it could read "parse_color_done" for one frame. Now it reads "compute_meshes" at that point, because the step has already been passed on. With a budget, intermediate step names may also never reach the screen. That is cosmetic and only in debug mode.

Order matters around Done(). Done nulls levelProcessing and calls Process.SetState. The Exit comment says Exit runs before the next screen's Init, and Exit clears scenario, level and page. So nothing may touch levelProcessing after Done. I keep the existing order: compute, update the slider, the percentage and the debug text, then switch. The loop only ever leaves on a final step or on an exhausted budget, and the processor is still there in both cases. The slider and text reads happen before the switch, just as now. Done and the ERROR branch still run from the switch, at most once per frame.

Escape is still checked once per frame, before computing. With a budget the reaction can be delayed by up to one frame's worth of steps, which in practice means around computeBudget plus one step. That is fine. Leaving mid-computation still goes through Exit, which rolls back the page and the level, because levelProcessing is still non-null then. Nothing in Exit or Init needs changing. The budget adds no new state that must be reset between visits; it is a setting, not per-run data.

One limit I should state in the field's documentation. The budget only decides whether to start another step. A step already begun always runs to its end, so a long step, probably the mesh computation on a big picture, can overrun the budget. That is no worse than today, where the same step also takes its whole frame. Cutting a step in the middle would need changes inside the processor, which is out of scope.

Another edge: if the processor has some other step where it sits waiting and does not advance, the loop would spin through Compute calls until the budget is spent. It would then return, and the next frame would do the same. It would be burning up to computeBudget per frame instead of one call, but it would not hang. As far as the present switch shows, PARSE_COLOR_DONE is the only such pause the screen has to handle, and that is now passed on inside the loop.

Here is an example. Suppose a picture needs 60 steps and each takes about 2 ms. Under the present lines it takes 60 frames, about one second at 60 fps, and uses roughly 2 ms of each 16.6 ms frame. Under the new lines with computeBudget 0.01, each frame runs steps until 10 ms have passed. After five steps the elapsed time reaches 10 ms and the loop stops. So about five steps run per frame, and the picture is done in about 12 frames, roughly 0.2 s. With computeBudget set to 0, every frame runs one step and the count is 60 frames again. If one step takes 40 ms, both versions spend one frame on it alone, because the budget is checked only after the step ends.

A test should pin down four things. With computeBudget 0, Compute is called once per Update, as before. With a positive budget and a processor that reports DONE on its third call, Compute is called exactly three times in that frame and Done runs once. When the processor reports PARSE_COLOR_DONE, it is moved to COMPUTE_MESHES and computing goes on in the same frame. When ERROR is reached, the loop stops and the error path starts errorTime as it does now.

Last, the class summary claims one processing step per frame, which becomes false. I will reword it to say that as many steps as fit in computeBudget run in each frame. The doc on the new field also explains the overrun and the zero case, so whoever tunes it in the inspector knows what the number means.

@@ -2,14 +2,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the scenario's picture into a page of its level, one processing step per frame, then
-/// saves the level and opens the editor on it.
+/// Turns the scenario's picture into a page of its level, running as many processing steps in
+/// each frame as fit in computeBudget, then saves the level and opens the editor on it.
 /// </summary>
 public class StateBuildCompute : StateProcess
 {
 	public Text text_Progress;
 	public Slider slider_Progress;
 	public Text text_Message;
+
+	/// <summary>
+	/// Real seconds of each frame the processor may use. Steps run one after another until this
+	/// much time has passed since the frame's first step, so the picture is computed in fewer
+	/// frames while the progress bar and the back key still answer. A step already begun is never
+	/// cut, so a long step can overrun it. At 0 or below exactly one step runs per frame.
+	/// </summary>
+	public float computeBudget = 0.01f;
 
 	private bool debug = false;
 
@@ -100,7 +108,7 @@
 			return;
 		}
 
-		levelProcessing.Compute();
+		ComputeFrame();
 		slider_Progress.value = levelProcessing.progress;
 		text_Progress.text = ((int)(100 * levelProcessing.progress)) + "%";
 		if(Game.IsDebugMode)
@@ -108,11 +116,6 @@
 
 		switch(levelProcessing.step)
 		{
-		// The processor waits here for its caller; the shapes found are taken as they are.
-		case PW_LevelProcessing.STEP.PARSE_COLOR_DONE:
-			levelProcessing.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
-			break;
-
 		case PW_LevelProcessing.STEP.DONE:
 			Done();
 			break;
@@ -123,6 +126,35 @@
 			errorTime = Time.time;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the processor's steps for this frame: at least one, then more while computeBudget
+	/// allows. It stops early on DONE or ERROR, which Update handles. PARSE_COLOR_DONE is a pause
+	/// the processor makes for its caller; it is passed here at once so the meshes are computed in
+	/// the same frame when time remains.
+	/// </summary>
+	void ComputeFrame()
+	{
+		float frameStart = Time.realtimeSinceStartup;
+		do
+		{
+			levelProcessing.Compute();
+
+			// The processor waits here for its caller; the shapes found are taken as they are.
+			if(levelProcessing.step == PW_LevelProcessing.STEP.PARSE_COLOR_DONE)
+				levelProcessing.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
+		}
+		while(!IsFinalStep(levelProcessing.step)
+			&& Time.realtimeSinceStartup - frameStart < computeBudget);
+	}
+
+	/// <summary>
+	/// Steps after which the processor computes nothing more and this screen takes over.
+	/// </summary>
+	static bool IsFinalStep(PW_LevelProcessing.STEP step)
+	{
+		return step == PW_LevelProcessing.STEP.DONE || step == PW_LevelProcessing.STEP.ERROR;
 	}
 
 	/// <summary>
